Business units synced from Dataverse carry only a number, a name and a search name. There is nowhere to keep how to reach the unit, so its main contact email and phone are lost on import. Both should be stored and kept in sync.

Today the record holds `UnitNumber`, `Name` and `SearchName`, plus the fixed `OperatingUnitType`. Each is tied to a column of the operating unit entity through `DataverseMap`. Any other column the entity exposes is ignored during sync. When an incoming row holds a primary contact email and phone for a business unit, both values are discarded and the local record ends with only its `UnitNumber`, `Name` and `SearchName`. Someone who needs to reach a unit from inside the HRM side has to look it up elsewhere.

I want two optional properties, `PrimaryContactEmail` and `PrimaryContactPhone`, mapped to the entity's contact columns. They should follow the same pattern as `SearchName`: a nullable string, a `MaxLength`, and an explicit `DataverseMap` column name. I am not making them `required` like `Name`. Many units have no contact on record, and every place that creates a `BusinessUnit` today must keep compiling without setting them. Both columns stay editable, so I leave out `DataverseEditable(false)`, which only the key column needs. For validation I use `EmailAddress` and `Phone` from System.ComponentModel.DataAnnotations. That namespace is already imported, so no new using is needed. It rejects obvious garbage without my writing a format check by hand.

Because the properties are nullable, existing rows and existing OData payloads stay valid. A row with no contact gets nulls, as `SearchName` does when the alias is empty. The new columns mean a schema migration is needed alongside this. That migration is probably generated with the usual tooling and still has to be checked before it ships. The OData table and the privilege entry keyed on "BusinessUnit" need nothing new, since the set name does not change.

Take an incoming row with unit number, name and a filled contact email. Today only the number, name and alias land in the record, and the email is dropped. Afterwards `PrimaryContactEmail` holds the email as given. A row with an empty phone leaves `PrimaryContactPhone` null. A test should check that the contact values round-trip through the mapping. It should also check that a malformed email fails validation, and that a unit created without either field still saves.

@@ -72,6 +72,30 @@
     public string? SearchName { get; set; }
 
     /// <summary>
+    /// The primary contact email address of the business unit.
+    /// </summary>
+    /// <remarks>
+    /// Minimum versions:
+    ///   - All versions
+    /// </remarks>
+    [MaxLength(255)]
+    [EmailAddress]
+    [DataverseMap("mserp_primarycontactemail")]
+    public string? PrimaryContactEmail { get; set; }
+
+    /// <summary>
+    /// The primary contact phone number of the business unit.
+    /// </summary>
+    /// <remarks>
+    /// Minimum versions:
+    ///   - All versions
+    /// </remarks>
+    [MaxLength(255)]
+    [Phone]
+    [DataverseMap("mserp_primarycontactphone")]
+    public string? PrimaryContactPhone { get; set; }
+
+    /// <summary>
     /// The operating unit type.
     /// </summary>
     [NotMapped]
